Linking several other subjects to an area of standard means one call per subject, and each call returns an item even when an equal link kept it out of the collection. Allow linking a set of subject IDs in one step, reporting only the links really added, so callers don't work on detached items.

Every way of creating a link here handles one item: it builds the link, passes it to this.Add and returns it. The comment in the parameterless overload states the catch, that the item comes back even if an equal one kept it out. One result is easy enough to check by hand, but a screen where a user ticks several other subjects would have to loop and then work out which of the returned objects belong to the collection.

I add AddNewAreaOfStandardOtherSubjects, which takes a sequence of IDs and calls the existing single-ID overload for each, so the factory, duplicate check and registration stay in one path. To tell whether an item got in, I compare Count before and after the call. Calling Contains first would run the same search twice, and calling it afterwards would prove nothing, since an equal item is there either way. Making the single-item overloads return null or the existing link would also answer the question, but it would change what present callers receive, so I leave them alone.

Take a collection that already holds a link equal to a new one for subject 4, and the IDs 4 and 7. Today two separate calls return two items, and the one for 4 is detached. With the new method Count stays put for 4 and grows by one for 7, so the result holds only the link for 7. If the IDs are 7 and 7, the second is left out too, provided two new links for the same subject compare as equal. That rests on the item's Equals, which probably looks at the subject but still has to be checked.

An empty sequence gives an empty list, and a null one throws at the foreach. If creating one link fails partway, the earlier ones stay in the collection, just as with separate calls. A test should pin down the mixed case, the repeated ID, the order of the result, and that each returned item is the very instance held by the collection. The existing comment also needs a sentence on how the two kinds of result differ.

@@ -60,7 +60,8 @@
         {
             // Each AddNew overload creates the link through the matching factory and goes through
             // Add, so it gets the duplicate check and registration. The item is returned even if
-            // an equal one kept it out.
+            // an equal one kept it out. AddNewAreaOfStandardOtherSubjects returns only the items
+            // that got in.
             AreaOfStandardOtherSubject item = AreaOfStandardOtherSubject.NewAreaOfStandardOtherSubject();
             this.Add(item);
             return item;
@@ -71,6 +72,23 @@
             AreaOfStandardOtherSubject item = AreaOfStandardOtherSubject.NewAreaOfStandardOtherSubject(otherSubjectID);
             this.Add(item);
             return item;
+        }
+
+        public IList<AreaOfStandardOtherSubject> AddNewAreaOfStandardOtherSubjects(IEnumerable<int> otherSubjectIDs)
+        {
+            // The result follows the order of the given IDs and skips those already linked.
+            IList<AreaOfStandardOtherSubject> added = new List<AreaOfStandardOtherSubject>();
+            foreach (int otherSubjectID in otherSubjectIDs)
+            {
+                int countBefore = this.Count;
+                AreaOfStandardOtherSubject item = AddNewAreaOfStandardOtherSubject(otherSubjectID);
+                // The count only grows when no equal item kept the new one out.
+                if (this.Count > countBefore)
+                {
+                    added.Add(item);
+                }
+            }
+            return added;
         }
 
         public AreaOfStandardOtherSubject AddNewAreaOfStandardOtherSubject(int otherSubjectID, string description)
